A Unit gives no way to tell whether any of its select, save or delete requests are still waiting for a reply. Every call starts a new connection, and overlapping selects each overwrite Units when they come back. A screen that reads Units or Result, or wants to stop a second request while one is running, has nothing to check.

Unit should report whether it is busy (IsBusy) and how many requests are outstanding (PendingRequests). The reported state must already be up to date when RequestCompleted fires. A call that never sends anything must not count as pending.

Each request method on Unit works the same way. Select, Save and Delete create a fresh DataConnection, subscribe one private handler to UploadStringCompleted, and hand the request over. Each handler stores its outcome in units or operationresult and then raises RequestCompleted with null args if anyone has subscribed. Nothing on the object records that a request is in flight. The only signal a caller gets is the event, and it carries no arguments, so the caller cannot tell which request it belongs to.

The comment on Select already admits that overlapping selects each keep the handler and that the later reply overwrites Units. Save(List) with an empty list raises no event at all, and its comment says a caller waiting on RequestCompleted would wait forever. In both cases the missing piece is the same: a caller cannot ask the object whether it still expects any replies.

I want a count of outstanding requests, plus a boolean for the common question. A single bool set by each call and cleared by each handler would be wrong, because of the overlap the Select comment describes. Two selects would set it twice, and the first reply would clear it while the second was still pending. A counter handles that correctly. The class already uses System.Threading.Interlocked in its event accessors, so I use Interlocked.Increment and Decrement on a private int. The public read goes through Interlocked.CompareExchange(ref pendingrequests, 0, 0), keeping the same style and avoiding a stale read when replies arrive on another thread. PendingRequests exposes the count, and IsBusy is simply PendingRequests > 0.

I don't want to repeat the counting in five request methods and three handlers, so two private helpers hold the logic. SendRequest takes an Action. It increments the counter before running the action, so even a reply that completes at once finds the count already raised. If the connection call throws, it decrements and rethrows, so the count does not stay raised forever. The existing methods keep their own dataconnection setup and handler subscription and only pass their call as a lambda, for example () => dataconnection.RequestUnits(this). The lambda runs synchronously inside SendRequest, so it uses the connection that was just created. Delete(List) and Save(List) capture their Units parameter, which shadows the property inside those methods just as it does now.

FinishRequest(sender) decrements the counter and then raises RequestCompleted exactly as the handlers do today, with the same null check and null args. Each handler branch now calls FinishRequest in place of its raise line. The assignment to units or operationresult still happens first, so the order of state update, count and event is fixed. A subscriber running inside RequestCompleted sees the new data and a count that no longer includes the reply it is handling. I considered decrementing at the top of each handler. I rejected it because a polling caller could then see IsBusy false while Units still held the old list.

Take two quick Select calls on one Unit. Under the present lines, nothing distinguishes the moment between the two replies from the moment after both. Under the new lines, PendingRequests is 1 after the first call and 2 after the second. When the first reply arrives, RequestCompleted fires with PendingRequests at 1 and IsBusy true, and a subscriber knows another reply is coming. The second reply brings the count to 0, and its RequestCompleted fires with IsBusy false.

Now take Save(List) with an empty list, which the accounts code may well call when nothing was queued. The Units.Count > 0 check skips the whole block, so SendRequest is never reached and the count stays at 0. The event still does not fire, as the comment says and as I keep it. A caller can now check IsBusy right after the call, see false, and know there is nothing to wait for. I extend the comment to say this. Delete(List) has no empty-list check, so an empty list still goes to the connection and counts as pending until its handler runs. Its comment remains accurate.

Some edge cases still need care. If DataConnection starts an asynchronous request and then throws, the rethrow path decrements, and a later completion would decrement again. That would drive the count below zero, and IsBusy would still read false. I think that sequence is unlikely for an upload-style connection, but it is worth checking against DataConnection. The event accessors, the handler signatures and the ToString record format stay exactly as they are. Nothing the server receives changes, and every existing caller that subscribes to RequestCompleted and then calls Save or Select behaves as before.

A test should check four things. PendingRequests is 1 straight after Select and 0 inside the RequestCompleted handler for a single request. Save with an empty list leaves IsBusy false. When two requests overlap, the first RequestCompleted sees IsBusy true and the second sees it false. The registration test that calls Units.Single() after the select completes should keep passing unchanged.

I also update the Select comment so it points callers to IsBusy when they must not overlap requests. I document both helpers in the file's existing summary style, so the ordering guarantee is written down where the counter is defined.

@@ -40,6 +40,40 @@
 		/// </summary>
 		private List<Unit> units = new List<Unit>();
         private DataConnection dataconnection;
+        /// <summary>
+        /// Number of requests sent by this object whose completion handler has not yet run.
+        /// </summary>
+        private int pendingrequests = 0;
+        public int PendingRequests { get { return System.Threading.Interlocked.CompareExchange(ref pendingrequests, 0, 0); } }
+        public bool IsBusy { get { return PendingRequests > 0; } }
+
+        /// <summary>
+        /// Counts the request as pending before handing it to the connection, so a reply that
+        /// completes at once still finds the count raised; a call that throws is uncounted again.
+        /// </summary>
+        private void SendRequest(Action request)
+        {
+            System.Threading.Interlocked.Increment(ref pendingrequests);
+            try
+            {
+                request();
+            }
+            catch
+            {
+                System.Threading.Interlocked.Decrement(ref pendingrequests);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uncounts the finished request before raising RequestCompleted, so a subscriber that
+        /// checks IsBusy sees the state after this reply.
+        /// </summary>
+        private void FinishRequest(Object sender)
+        {
+            System.Threading.Interlocked.Decrement(ref pendingrequests);
+            if (RequestCompletedEvent != null) RequestCompletedEvent(sender, null);
+        }
         
         public Nullable<UInt64> UnitID { get { return unitid; } set { unitid = value; } }
 		public Nullable<UInt64> EmployerID { get { return employerid; } set { employerid = value; } }
@@ -170,27 +204,30 @@
         public void Select()
         {
             // A fresh connection per call means overlapping selects each keep this object's
-            // handler, and the later reply overwrites Units.
+            // handler, and the later reply overwrites Units. Callers that must not overlap can
+            // check IsBusy first; each request counts as pending until its handler runs.
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectUnitCompleted);
-            dataconnection.RequestUnits(this);
+            SendRequest(() => dataconnection.RequestUnits(this));
         }
 
         public void Save()
         {
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveUnitCompleted);
-            dataconnection.SaveUnits(this);
+            SendRequest(() => dataconnection.SaveUnits(this));
         }
         public void Save(List<Unit> Units)
         {
             // An empty list sends no request and raises no event, so a caller waiting on
-            // RequestCompleted would wait indefinitely; a non-empty list goes out in one call.
+            // RequestCompleted would wait indefinitely; it is not counted as pending either, so
+            // IsBusy tells such a caller there is nothing to wait for. A non-empty list goes out
+            // in one call.
             if (Units.Count > 0)
             {
                 dataconnection = new DataConnection();
                 dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveUnitCompleted);
-                dataconnection.SaveUnits(Units);
+                SendRequest(() => dataconnection.SaveUnits(Units));
             }
         }
 
@@ -203,12 +240,12 @@
             if (e.Error == null)
             {
                 units = Converter.ParseToUnit(e.Result);
-                if (RequestCompletedEvent != null) RequestCompletedEvent(sender, null);
+                FinishRequest(sender);
             }
             else
             {
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompletedEvent != null) RequestCompletedEvent(sender, null);
+                FinishRequest(sender);
             }
         }
         
@@ -220,12 +257,12 @@
             if (e.Error == null)
             {
                 operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompletedEvent != null) RequestCompletedEvent(sender, null);
+                FinishRequest(sender);
             }
             else
             {
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompletedEvent != null) RequestCompletedEvent(sender, null);
+                FinishRequest(sender);
             }
         }
          
@@ -233,7 +270,7 @@
         {
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteUnitCompleted);
-            dataconnection.DeleteUnits(this);
+            SendRequest(() => dataconnection.DeleteUnits(this));
         }
 
         /// <summary>
@@ -244,7 +281,7 @@
         {
             dataconnection = new DataConnection();
             dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteUnitCompleted);
-            dataconnection.DeleteUnits(Units);
+            SendRequest(() => dataconnection.DeleteUnits(Units));
         }
 
         /// <summary>
@@ -256,12 +293,12 @@
             if (e.Error == null)
             {
                 operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompletedEvent != null) RequestCompletedEvent(sender, null);
+                FinishRequest(sender);
             }
             else
             {
                 operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompletedEvent != null) RequestCompletedEvent(sender, null);
+                FinishRequest(sender);
             }
         }
 
